The poison ring runs entirely in silence. When a match misbehaves, for example a safe circle that pokes outside the ring, a ring that never starts closing, or clients that disagree about where the circle is, nothing in the log shows which ring table was loaded, which seed drew the circles, or when each ring appeared, closed and chose its next circle. A bad row in the ring table is also accepted without comment. The ring's progress and the table's obvious inconsistencies should show up in the Unity log so these problems can be traced.

The manager loads the ring table in Awake, sorts it by id, seeds a System.Random from PlayerData.Instance.randomSeed, and then drives everything from Update and NextRing. Update waits rings[0].waitTime before the first NextRing. After that it interpolates CurScale and the bPosSpr position toward the next safe circle over bigRingInfoData.shrinkTime, and calls NextRing again once t reaches 1. NextRing picks the next circle's centre from the seeded random. None of these steps writes anything, so the only way to follow the ring is to watch the scene.

That matters because the interesting failures come from the data or from the seed, not from the code path. Every client draws the same circles only if it uses the same seed and the same table. Both are read in Awake and never reported. When two clients disagree on sPosSpr, which AI actors steer toward, the log should be able to settle whether the seed or the table differed.

The table itself can be inconsistent in ways the code quietly turns into wrong geometry. NextRing computes distance as a random fraction of bigRingInfoData.radius minus smallRingInfoData.radius. If a later ring's radius is larger than the one before it, that difference is negative. The centre is then thrown in the opposite direction, and the comment's promise that the next circle lies wholly inside this ring no longer holds. Take rings[0] with radius 100 and rings[1] with radius 120. Today the circle is placed up to 20 units away with no sign that anything is off. I want a warning at load time naming ring 1, its radius, and ring 0's radius.

A shrinkTime of zero or less is the other table hazard. Update divides by bigRingInfoData.shrinkTime. With zero, the first frame where elapsed equals the wait exactly gives 0/0. Mathf.Min(1f, NaN) returns NaN, so CurScale briefly becomes NaN. A negative value makes t negative and the ring keeps growing, since t never reaches 1. Only the shrinkTime of rings that have a successor is ever used, because the last ring only becomes bigRingInfoData once maxRing has reached rings.Count and Update returns early. So the check should cover every ring but the last.

I prefer a single validation pass in Awake, plus a handful of Debug.Log lines at the moments the state machine changes: the table is loaded, the first ring appears, a ring finishes closing, the next safe circle is chosen, and the last ring is reached. Putting asserts or clamps into Update would change behaviour. Logging every frame of interpolation would drown the log, and the ring only changes state a few times per match. Everything logs with a common prefix so the lines can be filtered. A small helper describes a RingInfoData row by id, radius, wait, shrink and damage, so every message prints rows the same way.

Nothing else changes. The same random draws happen in the same order, so circles stay identical across clients. maxRing, CurScale, bigRingInfoData and smallRingInfoData get the same values at the same times. Tests that set maxRing, CurScale and bigRingInfoData directly are unaffected. At most they see extra log output from Awake. The validation only warns and never alters rows. The first ring's waitTime is its appearance delay rather than a wait before closing, and I leave it alone.

For a normal table, say rings[0] at radius 100 with waitTime 30 and shrinkTime 60, and rings[1] at radius 60, the new log first shows the ring count, the seed and ring 0 at bPosSpr's position. About 30 seconds in it reports that ring 0 appears and that it closes on safe circle #1 at the drawn position, with the drawn distance, which is at most 40 from the centre. Once t reaches 1 it reports closing to ring 1 with CurScale 60 at the new centre. Today that same run prints nothing. At the end, NextRing reaches the point where maxRing equals rings.Count and returns. It now says the last ring has been reached and no further circle is drawn. A one-row table goes straight to that message on appearance.

The closing message in Update has to name the ring correctly. At that point smallRingInfoData is rings[maxRing], so it reports closing to ring maxRing, logged before NextRing increments the counter. In NextRing the ring that just became bigRingInfoData is rings[maxRing - 1] after the increment, and the message uses that index. The safe-circle message is written after sPosSpr has been moved, so it prints the position actually used.

A test should load a table where a later ring is larger than an earlier one, or where a non-final ring has a shrinkTime of zero, and expect the matching warning through LogAssert. It should also check that a well-formed table produces no warnings and that the drawn sPosSpr positions for a fixed seed are unchanged.

@@ -35,6 +35,7 @@
     private float startScale;
     private Vector3 startPos;
     private System.Random random;
+    private const string LogTag = "[PoisonRing] ";
 
     protected override void Awake()
     {
@@ -46,6 +47,8 @@
         sPosSpr.transform.position = bPosSpr.transform.position;
         // Every client draws the same circles from the match's seed.
         random = new System.Random(PlayerData.Instance.randomSeed);
+        Debug.Log(LogTag + "Loaded " + rings.Count + " rings, seed " + PlayerData.Instance.randomSeed + ", first ring " + Describe(rings[0]) + " at " + bPosSpr.transform.position);
+        ValidateRings();
     }
 
     void Update()
@@ -54,7 +57,10 @@
         if (maxRing == 0)
         {
             if (elapsed >= rings[0].waitTime)
+            {
+                Debug.Log(LogTag + "Ring 0 appears after " + elapsed + "s");
                 NextRing();
+            }
             return;
         }
         if (maxRing >= rings.Count || elapsed < smallRingInfoData.waitTime)
@@ -63,7 +69,10 @@
         CurScale = startScale + (smallRingInfoData.radius - startScale) * t;
         bPosSpr.transform.position = startPos + (sPosSpr.transform.position - startPos) * t;
         if (t >= 1f)
+        {
+            Debug.Log(LogTag + "Closed to ring " + maxRing + ", radius " + CurScale + " at " + bPosSpr.transform.position);
             NextRing();
+        }
     }
 
     private void NextRing()
@@ -74,11 +83,36 @@
         startScale = CurScale;
         startPos = bPosSpr.transform.position;
         if (maxRing >= rings.Count)
+        {
+            Debug.Log(LogTag + "Last ring " + Describe(bigRingInfoData) + " reached; no further safe circle is drawn");
             return;
+        }
         smallRingInfoData = rings[maxRing];
         // The next circle lies wholly inside this ring.
         float angle = (float)(random.NextDouble() * 2 * System.Math.PI);
         float distance = (float)random.NextDouble() * (bigRingInfoData.radius - smallRingInfoData.radius);
         sPosSpr.transform.position = startPos + new Vector3((float)System.Math.Cos(angle), 0, (float)System.Math.Sin(angle)) * distance;
+        Debug.Log(LogTag + "Ring " + (maxRing - 1) + " " + Describe(bigRingInfoData) + " closes on safe circle " + Describe(smallRingInfoData)
+            + " at " + sPosSpr.transform.position + ", " + distance + " from centre " + startPos);
+    }
+
+    private string Describe(RingInfoData ring)
+    {
+        return "#" + ring.id + " (radius " + ring.radius + ", wait " + ring.waitTime + "s, shrink " + ring.shrinkTime + "s, "
+            + ring.hurtValue + " damage every " + ring.hurtTime + "s)";
+    }
+
+    // Warns about rows that would make the ring misbehave; the table itself is left as it is.
+    private void ValidateRings()
+    {
+        for (int i = 0; i < rings.Count; i++)
+        {
+            if (i > 0 && rings[i].radius > rings[i - 1].radius)
+                Debug.LogWarning(LogTag + "Ring " + i + " " + Describe(rings[i]) + " is larger than ring " + (i - 1)
+                    + " (radius " + rings[i - 1].radius + "); its safe circle will not lie inside the ring");
+            // Only rings with a successor ever shrink.
+            if (i < rings.Count - 1 && rings[i].shrinkTime <= 0)
+                Debug.LogWarning(LogTag + "Ring " + i + " " + Describe(rings[i]) + " has no positive shrink time");
+        }
     }
 }
